Project information saved during the build gets mixed up when one build process handles several projects. Two projects that each pass the same relative settings file name end up with a single saved result. So do two projects that share one settings file but build different outputs. Later build stages can then work with another project's target path. Each project should get back the information built for it. A full path looked up from a directory with no result of its own should still find the latest one, while a relative path should never reach another project's file.

Execute stores the result of BuildSettings in a static dictionary, and the key is the settings file string exactly as the project passed it. The dictionary lives as long as the loaded assembly and is shared by every instance of the task in the process. That is fine while each settings file string belongs to one project, but nothing in the code ensures that it does.

The first way it goes wrong is a relative path. Say the projects in C:\src\app and C:\src\lib both pass Debug.settings. Execute runs for app and writes the entry Debug.settings, then runs for lib and writes the same key. If a later task of app now calls GetCachedInfoForProject with Debug.settings, it gets the object built for lib. Nothing throws, because an entry does exist; it is simply the wrong one.

The second way is a shared file. Suppose both projects pass C:\src\common\Debug.settings with different TargetPath values. The comment on that property says it is needed so that $(OutDir) resolves correctly, so the two results are meant to differ. The present code keeps only the last of them. Making the path absolute would cure the first case and leave this one as it is, so the key needs to know about the project as well as the file.

The order that triggers this is ordinary. An MSBuild node can suspend a project while it builds one of its references and then carry on with the first project in the same process. If the reference runs this task in between, the outer project's entry is gone by the time its remaining tasks ask for it. Separate worker processes have separate statics, so the outcome also depends on how projects are spread over nodes, which makes the fault hard to recognise from a build log.

The lookup receives only a settings file string, and the common task code calls it with its own settings file property. I want that signature to stay as it is. What both sides already share is the current directory: MSBuild sets it to the project's directory before it runs a task. So I can resolve a relative path with Path.GetFullPath and use the current directory to tell projects apart, with no new argument. The alternative is to pass ProjectDir or TargetPath to the lookup, but every caller would have to supply it, and ProjectDir is not a required property here, so it may well be unset.

I keep the outer dictionary keyed by settings file, now by its full path, and let each entry hold a small object with two things: the results by project directory, and the latest result whichever project it came from. Both dictionaries ignore case in the same way the present one does. In the shared file example, app and lib now have one outer entry with two inner results. A lookup from C:\src\app returns the one with app's target path even though lib ran last. In the relative example the outer keys are C:\src\app\Debug.settings and C:\src\lib\Debug.settings, so the two never meet.

The latest result is there for compatibility. Today a caller with an absolute path finds the entry from any directory. If the lookup insisted on a matching project directory, a task that runs somewhere else would start to fail. With the fallback, a request for C:\src\common\Debug.settings from C:\src\tools, where this task has not run for that file, still gets the most recent result, as it does now.

There is one deliberate difference. A relative name looked up from a directory where it resolves to a file that was never processed used to succeed if any other project had registered the same name. It now reaches the existing exception, which still quotes the string the caller passed. I prefer that to handing back another project's data, since the message says directly which settings file was not initialised. It also means that two spellings of the same path, such as one with a parent directory step in it, now find the same entry where before they did not.

Execute works out the full path and reads the current directory before it calls BuildSettings. I don't know that the call ever changes the directory, but reading it first means the entry's identity cannot depend on that. BuildSettings itself still gets the same arguments, including the settings file string as it was passed. Its exceptions still propagate, and because storing happens afterwards, a failed run leaves earlier entries alone. An empty or null string skips Path.GetFullPath, so the lookup treats those inputs as it does today.

Some overlap remains. Two projects in the same directory that use the same settings file still replace each other's result, because the lookup has nothing to separate them by. That is today's behaviour, and solving it would mean widening the lookup's signature. The comments on the cache and at the head of the source describe the key, so they need to state the new rule.

Tests should switch the current directory between two temporary folders and run the task in each. They should pin that equal relative names give two distinct results, that a shared absolute file gives each folder its own result in either order, that a third folder gets the latest one for the absolute path, and that a relative name unknown in its folder throws. A rerun in the same folder should return the newer object.

@@ -1,8 +1,9 @@
 /*
  * Builds the project information for a settings file once per build and keeps it in a static,
- * process-wide cache keyed by that settings file. Execute combines the settings file, target path,
- * solution path, the referenced projects' outputs and the optional test container options into one
- * result from BuildHelper.BuildSettings. Later tasks fetch that result through
+ * process-wide cache keyed by the full path of that settings file and the directory of the project
+ * being built. Execute combines the settings file, target path, solution path, the referenced
+ * projects' outputs and the optional test container options into one result from
+ * BuildHelper.BuildSettings. Later tasks of the same project fetch that result through
  * GetCachedInfoForProject, so this task must run first for the same settings file.
  */
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public class InitializeBuiltProjectContext : Task
     {
+        /// <summary>
+        /// Path to the settings file. A relative path is resolved against the directory of the project being built.
+        /// Several projects may share one settings file; each of them gets its own cached information.
+        /// </summary>
         [Required]
         public string VisualGDBSettingsFile { get; set; }
 
@@ -62,6 +67,13 @@
             return new VisualGDB.Interfaces.ReferencedProjectInformation { TargetPath = item.ItemSpec, TestContainerFile = item.GetMetadata("EffectiveTestContainerFileName"), VGDBSettingsFile = vgdbSetFileName };
         }
 
+        static string ResolveSettingsFile(string settingsFile)
+        {
+            // MSBuild runs tasks with the current directory set to that of the project being built,
+            // so a relative path names a file of that project. A missing path is kept as it is.
+            return string.IsNullOrEmpty(settingsFile) ? settingsFile : Path.GetFullPath(settingsFile);
+        }
+
         public override bool Execute()
         {
             VisualGDB.Interfaces.TestContainerGenerationContext testContainerOptions = null;
@@ -78,25 +90,52 @@
                 };
             }
 
-            // A second run for the same settings file replaces the cached entry. There is no
-            // try/catch here, so a failure in BuildSettings propagates out of Execute.
-            _Cache[VisualGDBSettingsFile] = BuildHelper.BuildSettings(VisualGDBSettingsFile, TargetPath, SolutionPath, this.ReferencedProjectOutputs.Select(ParseReferencedProjectInfo).ToArray(), testContainerOptions);
+            // Both values depend on the current directory, so they are taken before BuildSettings runs.
+            var settingsPath = ResolveSettingsFile(VisualGDBSettingsFile);
+            var projectDirectory = Directory.GetCurrentDirectory();
+
+            // There is no try/catch here, so a failure in BuildSettings propagates out of Execute
+            // and leaves the earlier entries as they were.
+            var info = BuildHelper.BuildSettings(VisualGDBSettingsFile, TargetPath, SolutionPath, this.ReferencedProjectOutputs.Select(ParseReferencedProjectInfo).ToArray(), testContainerOptions);
+
+            // A second run for the same settings file and project directory replaces the cached result.
+            if (!_Cache.TryGetValue(settingsPath, out var cached))
+                _Cache[settingsPath] = cached = new CachedInfo();
+            cached.ByProjectDirectory[projectDirectory] = info;
+            cached.Latest = info;
             return true;
         }
 
         public static VisualGDB.Backend.Subsystems.IDELevelProjectInfoForBuilding GetCachedInfoForProject(string settingsFile)
         {
             // Lookup ignores case, so paths differing only in letter case share one entry. A
-            // missing entry throws rather than returning null.
-            if (_Cache.TryGetValue(settingsFile, out var ret))
-                return ret;
+            // missing entry throws rather than returning null. A directory that has no result of
+            // its own gets the latest one built from the same settings file.
+            if (_Cache.TryGetValue(ResolveSettingsFile(settingsFile), out var cached))
+                return cached.ByProjectDirectory.TryGetValue(Directory.GetCurrentDirectory(), out var ret) ? ret : cached.Latest;
             throw new Exception("InitializeBuiltProjectContext was not called for " + settingsFile);
         }
 
         /// <summary>
         /// Being static, the cache lives as long as the loaded task assembly and is shared by every
-        /// instance of this task in that process.
+        /// instance of this task in that process. The key is the full path of the settings file.
         /// </summary>
-        static Dictionary<string, VisualGDB.Backend.Subsystems.IDELevelProjectInfoForBuilding> _Cache = new Dictionary<string, VisualGDB.Backend.Subsystems.IDELevelProjectInfoForBuilding>(StringComparer.InvariantCultureIgnoreCase);
+        static Dictionary<string, CachedInfo> _Cache = new Dictionary<string, CachedInfo>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Holds the results built from one settings file, which several projects may share.
+        /// </summary>
+        class CachedInfo
+        {
+            /// <summary>
+            /// Results by the directory of the project they were built for.
+            /// </summary>
+            public readonly Dictionary<string, VisualGDB.Backend.Subsystems.IDELevelProjectInfoForBuilding> ByProjectDirectory = new Dictionary<string, VisualGDB.Backend.Subsystems.IDELevelProjectInfoForBuilding>(StringComparer.InvariantCultureIgnoreCase);
+
+            /// <summary>
+            /// Result of the most recent run, whichever project it was for.
+            /// </summary>
+            public VisualGDB.Backend.Subsystems.IDELevelProjectInfoForBuilding Latest;
+        }
     }
 }
